Row colors in the list view go wrong when the displayed list changes in place. A row's color is only worked out when the row appears or the selection moves. After an insert or removal, the rows already on screen keep their old color, so two neighbours can share one. Switching bShowAlternatingItemBKColor on a filled list has the same problem.

Rows should keep their correct alternating color when an observable list, or a group within it, changes while shown, and when that setting is switched. The selected row keeps its selection color. A long-lived list must not keep a discarded view alive.

The row color depends on three things: whether the item is the SelectedItem, whether bShowAlternatingItemBKColor is on, and the item's position, taken modulo two. The present SetBkColor(object Item) reads all three correctly at the moment it runs. The trouble is when it runs. OnItemAppearing calls it for the row that comes into view, and OnItemSelected calls it for the old and the new selection. Nothing calls it when a position changes.

Positions do change. The arrays are typed IList<T>, so an ObservableCollection<T> is a perfectly good argument, and the platform's ListView follows such a collection by itself. An inserted row turns up on screen and is painted as it appears, but the rows it pushed down are already visible and probably raise no new appearing event. Their BkColor stays at what the old position gave.

Take A, B, C, D, none selected, with alternating on. They have the first, second, first and second color. Insert X at index 0. X appears, FindIndex gives 0, and X gets the first color. A now sits at index 1 but still has the first color from before, so X and A are two equal stripes. Under the new code the notification carries OldStartingIndex -1 and NewStartingIndex 0, the repaint starts at 0, and X, A, B, C, D get first, second, first, second, first.

A removal goes wrong the same way. Remove B from A, B, C, D and today A and C, both on the first color, become neighbours. With the change OldStartingIndex is 1 and NewStartingIndex is -1, so the repaint starts at 1: C gets the second color, D the first, and A is left untouched because its position did not move.

The obvious place to hook in would be SetCurrentArray, since it assigns ItemsSource. But ItemsSource is a public bindable property, and a subclass or a binding can set it without passing through there. Overriding OnPropertyChanged and reacting to the ItemsSource name covers every route. I react to IsGroupingEnabled too, because it decides whether the entries of ItemsSource are rows or lists of rows, and it may be set after the source. The override keeps the CallerMemberName attribute so that a subclass calling the method without an argument still passes its own property name.

In grouped mode the position counts within the group, so each group has to be followed as well as the outer list. A change inside a group repaints only that group. A change of the outer list adds, drops or moves whole groups; that shifts no position inside any of them, so nothing needs repainting, but the set of followed groups has to be rebuilt. Rows of a new group should get their color through OnItemAppearing as they do now.

Subscribing directly from the view would be shorter, but the collection's event would then hold a strong reference to the view. A list that lives as long as the application would keep every discarded page's list view alive. So a small private watcher sits between them: the collection holds the watcher, and the watcher holds the view through a WeakReference. If the view has been collected by the time the next notification comes, the watcher detaches itself. What can remain until then is one tiny object per followed list, which I accept.

For the painting I want one color rule and not two. I pull the decision out of SetBkColor into ColorFor, which takes the item and its index. A walk over a list already knows each index and passes it in. The single-item path passes -1, and ColorFor then looks the index up. Calling FindIndex for each row during a full walk would search from the start every time and make one repaint quadratic, so passing the running counter matters.

The lookup stays late on purpose. Today a selected item, or any item with alternating off, never reaches FindIndex, and that remains so because both checks return first. An item that is absent still ends with index -1, and -1 % 2 is -1 in C#, not 0, so it gets the second color exactly as before. A null item still falls through to the two-argument SetBkColor, which returns at once.

The start position comes from the event arguments. An add has only a new index, a removal only an old one, and a move has both, where the smaller one is right since everything from there on may shift. A reset has neither, so the start is -1 and every row qualifies. Appending to a long list therefore assigns a color to the new item only. The loop still steps past the earlier entries, but that is one comparison each, and it avoids asking for an indexer that a plain IEnumerable does not have.

bShowAlternatingItemBKColor is a public field today, so a write to it cannot trigger anything. Turning it into a property of the same name keeps ordinary reads, assignments and object initializers compiling, and the setter can repaint. Code already compiled against the field has to be rebuilt, and passing it by ref would stop working; I think that is unlikely but a quick search should confirm it. Setting it before there is a source does nothing beyond storing the value, since both branches of PaintAllItems tolerate a null ItemsSource.

One effect is worth knowing: a repaint also sets BkColor on items that are scrolled out of view or have never been shown. They receive the color they would get on appearing anyway, so nothing differs on screen. Tracking only visible rows through appearing and disappearing events would avoid those writes, but then correctness would rest on those events being balanced on every platform, and I do not want to depend on that.

The search variant passes null to SetCurrentArray at times. The watcher set is then emptied and nothing new is followed, because null is not an INotifyCollectionChanged. A plain List<T> raises no notifications, so it is not followed either and behaves as today, apart from the switch now taking effect at once. The two events in SetCurrentArray keep their order around the assignment.

Tests should use an ObservableCollection of items that implement IListViewItem and check BkColor after an insert at 0, a removal in the middle, a move and a clear followed by adds. They should also cover a selected item that shifts and keeps the selection color, a change in the second of two groups that leaves the first alone, and a group added later that is then followed. Replacing ItemsSource and then changing the old collection must paint nothing. Switching the setting off must give Color.Transparent to every unselected item, and switching it on must bring the stripes back.

@@ -2,13 +2,16 @@
  * A generic list view that paints each row's background through the item's BkColor property and
  * passes tapped items of type T to the overridable Execute. A row gets the selection color when it
  * is selected, and otherwise alternates between two colors by its position. The previous selection
- * is remembered so that it can be repainted when the selection moves. SetGesamtArray stores the
+ * is remembered so that it can be repainted when the selection moves. Rows are also repainted when
+ * an observable list changes while it is shown. SetGesamtArray stores the
  * full list and shows it through SetCurrentArray, which raises one event before and one after
  * ItemsSource is replaced, so subclasses can show a subset while keeping the full list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using ObbeNex.Base;
 
@@ -22,6 +25,9 @@
         /// </summary>
         public IList<T> m_GesamtArray;
         public IList<T> m_CurrentArray;
+
+        // One entry for ItemsSource and, in grouped mode, one per group, as far as they are observable.
+        readonly List<CListWatcher> m_Watchers = new List<CListWatcher>();
 
         public MFListView() { Init(); }
         public MFListView(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy) { Init(); }
@@ -38,6 +44,16 @@
             ItemTapped += OnItemTapped;
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == ItemsSourceProperty.PropertyName ||
+                propertyName == IsGroupingEnabledProperty.PropertyName)
+            {
+                WatchItemsSource();
+            }
+        }
+
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             SetBkColor(e.Item);
@@ -57,31 +73,35 @@
         }
 
         object OldSelected;
-        public bool bShowAlternatingItemBKColor = true;
+        bool m_bShowAlternating = true;
+        public bool bShowAlternatingItemBKColor
+        {
+            get { return m_bShowAlternating; }
+            set
+            {
+                if (m_bShowAlternating == value) return;
+                m_bShowAlternating = value;
+                PaintAllItems();
+            }
+        }
 
         /// <summary>
         /// Example: with alternating colors on, the unselected item at index 0 gets the first color
         /// and the one at index 3 gets the second.
         /// </summary>
+        Color ColorFor(object Item, int Index)
+        {
+            if (Item == SelectedItem) return MFColors.m_ListViewSelColor;
+            if (!bShowAlternatingItemBKColor) return Color.Transparent;
+            // A negative index is looked up here. In grouped mode the index counts within the
+            // item's group, so each group starts with the first color.
+            if (Index < 0) Index = FindIndex(Item);
+            return Index % 2 == 0 ? MFColors.m_ListViewItemColor1 : MFColors.m_ListViewItemColor2;
+        }
+
         void SetBkColor(object Item)
         {
-            Color c;
-           if(Item == SelectedItem)
-            {
-                c = MFColors.m_ListViewSelColor;
-            }
-           else
-            if (bShowAlternatingItemBKColor)
-            {
-                // In grouped mode the index counts within the item's group, so each group starts
-                // with the first color.
-                c = (FindIndex(Item) % 2 == 0 ? MFColors.m_ListViewItemColor1 : MFColors.m_ListViewItemColor2);
-            }
-            else
-            {
-                c = Color.Transparent;
-            }
-            SetBkColor(Item, c);
+            SetBkColor(Item, ColorFor(Item, -1));
         }
 
         /// <summary>
@@ -116,6 +136,29 @@
         }
 
         /// <summary>
+        /// Repaints the items of one list from position Start on.
+        /// </summary>
+        void PaintItems(IEnumerable Liste, int Start)
+        {
+            if (Liste == null) return;
+            int c = 0;
+            foreach (var l in Liste)
+            {
+                if (c >= Start) SetBkColor(l, ColorFor(l, c));
+                c++;
+            }
+        }
+
+        void PaintAllItems()
+        {
+            if (!IsGroupingEnabled) PaintItems(ItemsSource, 0);
+            else if (ItemsSource != null)
+            {
+                foreach (var g in ItemsSource) PaintItems(g as IEnumerable, 0);
+            }
+        }
+
+        /// <summary>
         /// Repaints the old selection first so that it falls back to its alternating color, then
         /// paints the new one.
         /// </summary>
@@ -124,6 +167,24 @@
             SetBkColor(OldSelected);
             SetBkColor(e.SelectedItem);
             OldSelected = e.SelectedItem;
+        }
+
+        void OnListeChanged(object Liste, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsGroupingEnabled && Liste == ItemsSource)
+            {
+                // Whole groups came or went. Positions inside the groups are unchanged.
+                WatchItemsSource();
+                return;
+            }
+            // Items before the first affected position keep their color. A reset has no position
+            // (-1), so everything is repainted.
+            int Start = e.OldStartingIndex;
+            if (Start < 0 || (e.NewStartingIndex >= 0 && e.NewStartingIndex < Start))
+            {
+                Start = e.NewStartingIndex;
+            }
+            PaintItems(Liste as IEnumerable, Start);
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -174,6 +235,25 @@
             m_OnItemsSourceChanged?.Invoke(this, _Data);
         }
 
+        void WatchItemsSource()
+        {
+            foreach (var w in m_Watchers) w.Detach();
+            m_Watchers.Clear();
+            Watch(ItemsSource);
+            if (IsGroupingEnabled && ItemsSource != null)
+            {
+                foreach (var g in ItemsSource) Watch(g);
+            }
+        }
+
+        void Watch(object Liste)
+        {
+            if (Liste is INotifyCollectionChanged)
+            {
+                m_Watchers.Add(new CListWatcher(this, Liste as INotifyCollectionChanged));
+            }
+        }
+
         /// <summary>
         /// Returns true as soon as ItemsSource yields one item, without counting the rest.
         /// </summary>
@@ -182,6 +262,35 @@
             if (ItemsSource == null) return false;
             foreach (var l in ItemsSource) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Passes the changes of one list on to the view. The view is held weakly, so a list that
+        /// lives longer does not keep it alive.
+        /// </summary>
+        class CListWatcher
+        {
+            readonly WeakReference<MFListView<T>> m_View;
+            readonly INotifyCollectionChanged m_Liste;
+
+            public CListWatcher(MFListView<T> View, INotifyCollectionChanged Liste)
+            {
+                m_View = new WeakReference<MFListView<T>>(View);
+                m_Liste = Liste;
+                m_Liste.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                m_Liste.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                MFListView<T> View;
+                if (m_View.TryGetTarget(out View)) View.OnListeChanged(m_Liste, e);
+                else Detach();
+            }
         }
     }
 
